Administrators can narrow the exception log list by date, but clearing the log is all or nothing: to get rid of last year's entries they must also lose the ones from this morning that they are still investigating. Clearing should accept the same optional `startDate` and `endDate` as the list and remove exactly the entries that the list selects for those dates, end day included. Called without dates it must still clear everything. A date that is supplied but unusable must be refused with a 400 response and delete nothing. List results must not change.

`DeleteAll` takes no parameters today. Once the caller's username is found among the admin accounts, it loads `_exceptionLogRepo.GetAll()` with no filter and passes the whole result to `DeleteRangeAsync`. A date sent in the query string has no parameter to bind to, so it changes nothing. The only choice an administrator has is between keeping every row and losing every row.

That is awkward because `GetList` in the same controller already understands a date range. Someone can look at the rows up to the end of March, decide they are finished with them, and then find that the delete cannot be told the same thing. The rows worth keeping in an exception log are usually the recent ones, and those are lost along with the old.

The natural answer is to let the delete take the two date strings the list takes, with the same meaning. I prefer that to a new "older than N days" setting, which would be a second way to describe a period and would not line up with anything on the list. I also prefer it to a separate action: the admin check is already in `DeleteAll`, and a second delete would have to repeat it.

Same meaning has to be literal, because a delete that selects slightly different rows from the list is worse than no filter. The list's rule has a detail that is easy to get wrong when copied: the end date covers its whole day, through `r.CreateDatetime < ed.AddDays(1)`. So I move the predicate into one private method, `WithinDates`, and have both actions call it. The parsing goes into `ParseBound` for the same reason.

I keep the predicate exactly as it stands, including the comparisons with `DateTime.MinValue` that mean no bound on that side. Building the query from conditional `Where` calls would read a little better, but it would change the query the list sends for no benefit here. The list still orders by `CreateDatetime` and then `Id`, both descending, after the filter, so its rows and their order are the same as before.

One part of the list's behaviour must not carry over. In `GetList` a string that is not a date leaves the bound at `DateTime.MinValue`, so the filter quietly drops out and the caller sees too many rows. That is harmless when reading. In a delete, the same leniency would turn a typing mistake in the only date given into the removal of the entire log, which is precisely what the caller was trying to avoid.

So `DeleteAll` checks for a date that was supplied but produced no bound, and returns `BadRequest` before any log row is loaded. Testing the parsed value, and not `IsDate` a second time, also covers the odd input `0001-01-01`. That string parses properly, yet its value equals the marker for no bound, so as an end date it would otherwise select everything. As a start date it would be harmless, but I refuse it too, to keep the rule simple.

I place this check inside the branch for configured admins. A caller who is not on that list therefore still gets `NotAuth` whatever dates are sent, and nothing about the dates is evaluated for them. It also sits before the `try`, so the refusal is an ordinary return and has nothing to do with the `catch` that follows the delete.

For the refusal itself I use the framework's `BadRequest` with a short message, next to the `Ok()` the action already returns. Throwing `CustomException` would match the surrounding style, but `NotAuth`, the status used for other callers here, would tell the administrator something untrue. Whether the admin page displays the body of a 400 nicely still has to be checked.

Take three rows logged at 2024-03-30 09:00, 2024-03-31 23:59 and 2024-04-01 00:00, and a delete sent with `endDate=2024-03-31`. Under the present code the value is ignored and all three rows go. With the change, `ed` is 2024-03-31 00:00 and the upper limit is 2024-04-01 00:00, exclusive. The first two rows are deleted and the third stays, which is the same split the list makes for that end date.

Now take `endDate=2024-13-45`. Today the delete again ignores it and clears the table. With the change, `ParseBound` should leave the bound at `DateTime.MinValue`, since `IsDate` presumably rejects a thirteenth month; because `endDate` is not null, the action answers 400 and all three rows survive. The list given the same string keeps its current result: no upper bound, so every row is counted.

Existing calls keep working. Both new parameters default to null, so code that calls `DeleteAll()` directly still compiles, and a request with no query string gives two unset bounds, under which the predicate accepts every row. An empty value such as `endDate=` is turned into null by the framework's default binding, so it counts as not given, which suits a form whose date fields are left blank.

A start date later than the end date, beyond the single day the end date covers, matches no rows, so nothing is removed and the call returns `Ok`, just as the list would come back empty. I leave that alone because it cannot destroy anything. An end date of today also takes in rows written after the administrator last loaded the list; that follows from naming the whole day, and an earlier end date avoids it. The comments about the unfiltered load and the file's opening description have to follow the new behaviour.

Tests should pin the delete and the list to the same rows: one row in the last minute of the end day, which goes, and one at midnight of the next, which stays. They should also cover a start date alone, no dates at all clearing everything, an unparseable date and `0001-01-01` each giving 400 with the table untouched, and a caller outside the admin accounts still getting `NotAuth` when the dates are bad. For the list, a bad date should still mean no bound.

@@ -3,7 +3,9 @@
  * record by id, and as a bulk delete. GetList turns the optional date strings into bounds, builds
  * a newest-first query, counts it, then fetches one page and copies each row into a ListItem.
  * DeleteAll first loads the calling member. It goes on only if that member's username is among the
- * accounts returned by the config service, and otherwise rejects the call.
+ * accounts returned by the config service, and otherwise rejects the call. It takes the same
+ * optional dates as GetList and deletes the rows they select, or every row when neither is given.
+ * Unlike GetList, it refuses a date it cannot use instead of ignoring it.
  */
 using ZendeVio.Admin.Filters;
 using static ZendeVio.Admin.Models.ExceptionLog.Output;
@@ -45,27 +47,13 @@
                                           [FromQuery] string? startDate,
                                           [FromQuery] string? endDate)
         {
-            // A missing or unparseable date stays at DateTime.MinValue, which the query below
-            // treats as no bound on that side.
-            DateTime sd = DateTime.MinValue;
-            if (startDate != null && startDate.IsDate())
-            {
-                sd = DateTime.Parse(startDate);
-            }
+            // A missing or unparseable date simply means no bound on that side of the list.
+            DateTime sd = ParseBound(startDate);
+            DateTime ed = ParseBound(endDate);
 
-            DateTime ed = DateTime.MinValue;
-            if (endDate != null && endDate.IsDate())
-            {
-                ed = DateTime.Parse(endDate);
-            }
-
-            // The end date is inclusive: the bound is midnight at the start of the following day,
-            // so an end date of day D keeps every row logged on D. Ordering by Id after
-            // CreateDatetime breaks ties between equal timestamps, which keeps pages stable.
-            IOrderedQueryable<ExceptionLog> queryable = _exceptionLogRepo
-                   .ReadOnly()
-                   .Where(r => (sd == DateTime.MinValue || (sd > DateTime.MinValue && r.CreateDatetime >= sd)) &&
-                               (ed == DateTime.MinValue || (ed > DateTime.MinValue && r.CreateDatetime < ed.AddDays(1))))
+            // Ordering by Id after CreateDatetime breaks ties between equal timestamps, which
+            // keeps pages stable.
+            IOrderedQueryable<ExceptionLog> queryable = WithinDates(_exceptionLogRepo.ReadOnly(), sd, ed)
                    .OrderByDescending(r => r.CreateDatetime)
                    .ThenByDescending(r => r.Id);
 
@@ -108,10 +96,13 @@
         }
 
         /// <summary>
-        /// 刪除全部日誌
+        /// 刪除日誌，可用日期範圍限制；未指定日期時刪除全部日誌
         /// </summary>
+        /// <param name="startDate">開始日期（含），省略則不限</param>
+        /// <param name="endDate">結束日期（含當日），省略則不限</param>
         [HttpDelete]
-        public async Task<object> DeleteAll()
+        public async Task<object> DeleteAll([FromQuery] string? startDate = null,
+                                            [FromQuery] string? endDate = null)
         {
             // The member id comes from the signed-in admin's claims. If no member matches that id,
             // the call ends with NotFound.
@@ -128,11 +119,23 @@
             // NotAuth.
             if (admins.Contains(entity.Username))
             {
+                DateTime sd = ParseBound(startDate);
+                DateTime ed = ParseBound(endDate);
+
+                // GetList can ignore a date it cannot use, but here a dropped bound would delete
+                // rows the caller meant to keep. A date that was given must yield a real bound.
+                if ((startDate != null && sd == DateTime.MinValue) ||
+                    (endDate != null && ed == DateTime.MinValue))
+                {
+                    return BadRequest("開始日期或結束日期無效");
+                }
+
                 try
                 {
-                    // GetAll is called with no filter, so every stored log row is loaded and
-                    // handed to DeleteRangeAsync.
-                    var logs = await _exceptionLogRepo.GetAll().ToListAsync();
+                    // The filter is the one GetList uses, so the rows deleted are the rows listed
+                    // for the same dates. With neither date given, every stored log row is loaded
+                    // and handed to DeleteRangeAsync.
+                    var logs = await WithinDates(_exceptionLogRepo.GetAll(), sd, ed).ToListAsync();
                     await _exceptionLogRepo.DeleteRangeAsync(logs);
                 }
                 catch (Exception ex)
@@ -149,5 +152,32 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// 將日期字串轉為查詢界限，未提供或無法解析時回傳 DateTime.MinValue
+        /// </summary>
+        private static DateTime ParseBound(string? value)
+        {
+            if (value != null && value.IsDate())
+            {
+                return DateTime.Parse(value);
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 依日期範圍篩選日誌，DateTime.MinValue 表示該側不限
+        /// </summary>
+        private static IQueryable<ExceptionLog> WithinDates(IQueryable<ExceptionLog> logs,
+                                                            DateTime sd,
+                                                            DateTime ed)
+        {
+            // The end date is inclusive: the bound is midnight at the start of the following day,
+            // so an end date of day D keeps every row logged on D.
+            return logs
+                .Where(r => (sd == DateTime.MinValue || (sd > DateTime.MinValue && r.CreateDatetime >= sd)) &&
+                            (ed == DateTime.MinValue || (ed > DateTime.MinValue && r.CreateDatetime < ed.AddDays(1))));
+        }
     }
 }
